Large rooms do not build properly. A terrain with many cells goes into one mesh, and past 65535 vertices it no longer fits a mesh with 16-bit indices; 400 m at a 1 m cell already needs 160801. End also merges every part of a room into a single mesh, so it faces the same limit. That mesh's bounds cover the whole room, so none of it is culled when the player looks away.

Big rooms should build in pieces small enough for a mesh, grouped by area so each can be culled. Small rooms should come out as they do today.

Two places in Arena put a whole room into one mesh. The first is End. It takes every part in fresh that still draws and combines their tops into one mesh and everything else into another. It then joins the two as submeshes 0 and 1 of "ST_ArenaMerged" and hangs that under the root at the origin. The second is Terrain. It builds a single vertex grid of (nx + 1) × (nz + 1) points, where nx and nz are the cell counts rounded up, and gives it one non-convex MeshCollider through Shaped.

Every new Mesh here keeps Unity's default 16-bit index format. Terrain assigns m.vertices in one go, so a 400 m square at a cell of 1 asks one mesh for 401 × 401 = 160801 vertices, far past 65535. End has the same exposure. Terrain goes through Shaped, which puts the renderer in fresh, so even a terrain built correctly would be pulled back into one huge merged mesh by End. Beyond the limit there is a cost even when things fit. The merged renderer's bounds span the whole room, so the whole room is drawn whenever any corner of it is in view.

I could switch the meshes to 32-bit indices. That fixes the vertex count but not the culling, and it relies on hardware support I would rather not assume. It also leaves one collider covering an entire terrain. Splitting is the better answer for both problems: Terrain builds tiles, and End merges by area with a vertex budget per piece. I add three constants for this: MergeCell, the size in metres of the squares End groups parts by; MergeVerts, the vertex budget per merged piece, 60000, which stays under 65535; and TileCells, at most 64 cells each way per terrain tile.

For Terrain, the first step computes the full grid of positions exactly as today, calling height(x, z) once per grid point in the same order. A plain Vector3 array has no mesh limit, so that is safe. The grid is then cut into tiles of at most TileCells cells each way. Each tile copies its slice of the grid into its own mesh and goes through Shaped. Shaped gives each tile its own collider, adds it to owned, grows the Extent, and adds it to looks and fresh, just as the single terrain was. Neighbouring tiles share their edge points from the same array, so their edges match exactly.

Normals are the one real subtlety. If each tile called RecalculateNormals, the vertices on a tile edge would only see the triangles on their own side, and a seam would show in the lighting. So I compute normals once over the whole grid. Each cell's two triangles add their cross product to their three vertices, which weights each triangle by its area. I use the same order as the triangle indices, so the normal follows the winding: up when x1 > x0 and z1 > z0, and flipped otherwise, as the face is today. After summing, each normal is normalized and the tiles copy their share. The shading may differ very slightly from Unity's own recalculation, but it is smooth across the whole ground, which is the point. uv stays the position in metres and the second submesh stays empty, so the terrain still takes only the floor look.

Take the 400 m example at cell 1. Today that is one mesh of 160801 vertices. With tiles it becomes ceil(400 / 64) = 7 tiles per axis: six of 64 cells and one of 16. That makes 49 tiles, the largest with 65 × 65 = 4225 vertices. A 10 m terrain at cell 3 still gives nx = 4, so it builds one tile of 25 vertices, the same grid as today.

For End, I first gather the parts exactly as today: a null part, one without a MeshFilter or mesh, or a disabled one is skipped. The rule "a single part is left as it is" applies to that gathered count, as it does now. With two or more parts, each part's mesh-bounds centre is taken into root-local space with the same back matrix used for the combine. Its square is then the floor of the offset divided by MergeCell on x and z.

I measure that offset from Extent.min, not from the root's zero. Otherwise a small room sitting around the origin would be cut in two at x = 0 or z = 0 for no reason. Take Room(10, 5, 15, wallH). Its extent runs from x -11 and z -6, so the back wall's centre at z -5.5 lies 0.5 m into square 0, with everything else. The result is one piece with the same parts as today's single merge. Measured from zero, that wall would land in square -1, alone.

Squares are kept in the order their first part arrived, so the build is deterministic. Within a square, parts fill a piece until the next one would push the count past MergeVerts; then that piece is merged and a new one starts. I count each part's vertexCount twice, once for its top instance and once for its rest instance. That budget holds however the combine copies vertices for a submesh. A part whose doubled count alone is over the budget is left as it is: it stays enabled and stays in looks. The flush can never fire on an empty piece, since every part that is counted fits the budget by itself.

The merging itself moves into a Merge helper that does what the old block did for the whole of fresh, now for one piece. It builds the top and rest instances and combines them into two temporary meshes. It joins those as submeshes of a kept "ST_ArenaMerged" mesh and trims it with Inward unless outerSides is set. It makes the object under the root with the merged renderer in looks, and hides the piece's parts while they keep their colliders. Inward still uses the arena's whole Extent, which is right: a face on the room's outer boundary is outside whichever piece it ends up in.

When End has two or more parts, every piece is merged, even one of a single part. That way Inward and the look apply to all of them, as when everything went into one mesh. After the pieces, fresh is cleared and SetMaterials runs, so every merged renderer gets the current look.

For callers, small rooms under MergeCell each way still produce one merged object with the same faces. Larger rooms produce several "ST_ArenaMerged" objects and several "ST_Terrain" objects. Extent, HasExtent, Owns and Ground are unchanged in meaning, because every tile and every part still grows the extent and registers its collider. Movers, DarkBox, DarkColumn, Prism, Panel and Plate stay outside fresh and are not affected.

Tests should pin down a few things. A terrain of more than TileCells cells along an axis should build several tiles whose extent equals the single-grid extent, and no tile should hold more than (TileCells + 1)² vertices. A room smaller than MergeCell should still end in exactly one merged object. A large room's merged meshes should each stay at or under MergeVerts. Tile edge normals should match on both sides of a seam. height should probably be a pure function of x and z; its call count and order are unchanged anyway.

@@ -31,6 +31,21 @@
         /// </summary>
         private static readonly Color Dark = new Color(0.09f, 0.09f, 0.1f);
         private static Material darkMat;
+        /// <summary>
+        /// End merges parts by squares of this many metres on x and z, counted from the extent's
+        /// corner, so each merged piece is culled on its own.
+        /// </summary>
+        private const float MergeCell = 64f;
+        /// <summary>
+        /// The most vertices one merged piece takes; under the 65535 that a mesh with 16-bit
+        /// indices holds.
+        /// </summary>
+        private const int MergeVerts = 60000;
+        /// <summary>
+        /// Terrain is built in tiles of at most this many cells each way, each a mesh and collider
+        /// of its own.
+        /// </summary>
+        private const int TileCells = 64;
 
         private readonly Vector3 site;
         private readonly int layer;
@@ -185,46 +200,92 @@
             Extent = default;
         }
 
-        /// <summary>Merges the parts into one mesh (their colliders stay), leaving out the outer faces unless asked for.</summary>
+        /// <summary>Merges the parts into a mesh per square of ground (their colliders stay), leaving out the outer faces unless asked for.</summary>
         public void End(bool outerSides)
         {
+            // Combined vertices go into root-local space, the same space as Extent.
+            Matrix4x4 back = Root.transform.worldToLocalMatrix;
+            List<Renderer> parts = new List<Renderer>();
+            foreach (Renderer r in fresh)
+            {
+                MeshFilter mf = r != null ? r.GetComponent<MeshFilter>() : null;
+                if (mf == null || mf.sharedMesh == null || !r.enabled) continue;   // a part its caller merged itself
+                parts.Add(r);
+            }
+            // A single part is left as it is.
+            if (parts.Count > 1)
+            {
+                // Squares count from the extent's corner, so a room under MergeCell each way stays
+                // one piece. Example: Room(10, 5, 15, h) starts at x -11, z -6, and all five boxes
+                // fall in square (0, 0).
+                Vector3 origin = HasExtent ? Extent.min : Vector3.zero;
+                Dictionary<Vector2Int, List<Renderer>> squares = new Dictionary<Vector2Int, List<Renderer>>();
+                List<Vector2Int> order = new List<Vector2Int>();
+                foreach (Renderer r in parts)
+                {
+                    Mesh mesh = r.GetComponent<MeshFilter>().sharedMesh;
+                    // Each part counts twice, for its top and for the rest; a part too big for a
+                    // piece of its own is left as it is.
+                    if (mesh.vertexCount * 2 > MergeVerts) continue;
+                    Vector3 mid = (back * r.transform.localToWorldMatrix).MultiplyPoint3x4(mesh.bounds.center) - origin;
+                    Vector2Int key = new Vector2Int(Mathf.FloorToInt(mid.x / MergeCell), Mathf.FloorToInt(mid.z / MergeCell));
+                    List<Renderer> group;
+                    if (!squares.TryGetValue(key, out group)) { group = new List<Renderer>(); squares.Add(key, group); order.Add(key); }
+                    group.Add(r);
+                }
+                foreach (Vector2Int key in order)
+                {
+                    // A piece is filled up to MergeVerts; the rest of the square goes on in a new one.
+                    List<Renderer> piece = new List<Renderer>();
+                    int verts = 0;
+                    foreach (Renderer r in squares[key])
+                    {
+                        int n = r.GetComponent<MeshFilter>().sharedMesh.vertexCount * 2;
+                        if (verts + n > MergeVerts) { Merge(piece, back, outerSides); piece.Clear(); verts = 0; }
+                        piece.Add(r);
+                        verts += n;
+                    }
+                    Merge(piece, back, outerSides);
+                }
+            }
+            fresh.Clear();
+            // Puts the current look on the merged renderers too.
+            if (Floor != null) SetMaterials(Floor, Wall);
+        }
+
+        // Merges one piece of parts into a mesh and renderer of its own, culled apart from the rest.
+        private void Merge(List<Renderer> piece, Matrix4x4 back, bool outerSides)
+        {
+            if (piece.Count == 0) return;
             // Tops and the rest are combined apart, then joined as two submeshes, so the floor and
             // wall materials still split.
-            List<CombineInstance> top = new List<CombineInstance>(), rest = new List<CombineInstance>();
-            // Combined vertices go into root-local space, the same space as Extent.
-            Matrix4x4 back = Root.transform.worldToLocalMatrix;
-            foreach (Renderer r in fresh)
-            {
-                MeshFilter mf = r != null ? r.GetComponent<MeshFilter>() : null;
-                if (mf == null || mf.sharedMesh == null || !r.enabled) continue;   // a part its caller merged itself
+            CombineInstance[] top = new CombineInstance[piece.Count], rest = new CombineInstance[piece.Count];
+            for (int i = 0; i < piece.Count; i++)
+            {
+                Renderer r = piece[i];
+                Mesh mesh = r.GetComponent<MeshFilter>().sharedMesh;
                 Matrix4x4 m = back * r.transform.localToWorldMatrix;
-                top.Add(new CombineInstance { mesh = mf.sharedMesh, subMeshIndex = 0, transform = m });
-                rest.Add(new CombineInstance { mesh = mf.sharedMesh, subMeshIndex = 1, transform = m });
-            }
-            // A single part is left as it is.
-            if (top.Count > 1)
-            {
-                // a and b are temporary; merged is kept and freed with the arena.
-                Mesh a = new Mesh(), b = new Mesh(), merged = Keep(new Mesh { name = "ST_ArenaMerged" });
-                a.CombineMeshes(top.ToArray(), true, true);
-                b.CombineMeshes(rest.ToArray(), true, true);
-                // mergeSubMeshes false keeps a and b as submeshes 0 and 1.
-                merged.CombineMeshes(new[] { new CombineInstance { mesh = a, transform = Matrix4x4.identity },
-                                             new CombineInstance { mesh = b, transform = Matrix4x4.identity } }, false, false);
-                UnityEngine.Object.Destroy(a);
-                UnityEngine.Object.Destroy(b);
-                // Uses Extent, which covers every part built since Begin, merged or not.
-                if (!outerSides) Inward(merged);
-                GameObject go = Made("ST_ArenaMerged", Vector3.zero, Quaternion.identity);
-                go.AddComponent<MeshFilter>().sharedMesh = merged;
-                looks.Add(go.AddComponent<MeshRenderer>());
-                // The parts are hidden but keep their colliders; from now on only the merged
-                // renderer is repainted.
-                foreach (Renderer r in fresh) if (r != null && r.enabled) { r.enabled = false; looks.Remove(r); }
-            }
-            fresh.Clear();
-            // Puts the current look on the merged renderer too.
-            if (Floor != null) SetMaterials(Floor, Wall);
+                top[i] = new CombineInstance { mesh = mesh, subMeshIndex = 0, transform = m };
+                rest[i] = new CombineInstance { mesh = mesh, subMeshIndex = 1, transform = m };
+            }
+            // a and b are temporary; merged is kept and freed with the arena.
+            Mesh a = new Mesh(), b = new Mesh(), merged = Keep(new Mesh { name = "ST_ArenaMerged" });
+            a.CombineMeshes(top, true, true);
+            b.CombineMeshes(rest, true, true);
+            // mergeSubMeshes false keeps a and b as submeshes 0 and 1.
+            merged.CombineMeshes(new[] { new CombineInstance { mesh = a, transform = Matrix4x4.identity },
+                                         new CombineInstance { mesh = b, transform = Matrix4x4.identity } }, false, false);
+            UnityEngine.Object.Destroy(a);
+            UnityEngine.Object.Destroy(b);
+            // Uses Extent, which covers every part built since Begin, merged or not, so a face on
+            // the room's outside is dropped whichever piece holds it.
+            if (!outerSides) Inward(merged);
+            GameObject go = Made("ST_ArenaMerged", Vector3.zero, Quaternion.identity);
+            go.AddComponent<MeshFilter>().sharedMesh = merged;
+            looks.Add(go.AddComponent<MeshRenderer>());
+            // The parts are hidden but keep their colliders; from now on only the merged
+            // renderer is repainted.
+            foreach (Renderer r in piece) { r.enabled = false; looks.Remove(r); }
         }
 
         // Drops the faces that lie on the outside of the extent, looking out.
@@ -315,39 +376,78 @@
             go.AddComponent<MeshRenderer>().sharedMaterial = mat;
         }
 
-        /// <summary>Ground from x0..x1, z0..z1 in cells of cell metres, its height from height(x, z).</summary>
+        /// <summary>Ground from x0..x1, z0..z1 in cells of cell metres, its height from height(x, z), built in tiles.</summary>
         public void Terrain(float x0, float x1, float z0, float z1, float cell, Func<float, float, float> height)
         {
             // At least one cell each way; the count rounds up, so cells may shrink: 10 m at a cell
             // of 3 gives 4 cells of 2.5 m.
             int nx = Mathf.Max(1, Mathf.CeilToInt((x1 - x0) / cell)), nz = Mathf.Max(1, Mathf.CeilToInt((z1 - z0) / cell));
+            // The whole grid first; tiles copy from it, so neighbours share their edge points.
             Vector3[] v = new Vector3[(nx + 1) * (nz + 1)];
-            Vector2[] uv = new Vector2[v.Length];
             for (int j = 0; j <= nz; j++)
                 for (int i = 0; i <= nx; i++)
                 {
                     float x = Mathf.Lerp(x0, x1, (float)i / nx), z = Mathf.Lerp(z0, z1, (float)j / nz);
                     v[j * (nx + 1) + i] = new Vector3(x, height(x, z), z);
-                    // uv in metres, so the look keeps its scale.
-                    uv[j * (nx + 1) + i] = new Vector2(x, z);
                 }
-            int[] t = new int[nx * nz * 6];
-            for (int j = 0, k = 0; j < nz; j++)
-                for (int i = 0; i < nx; i++, k += 6)
+            // Normals over the whole grid, so the light has no seam where tiles meet: each vertex
+            // sums the area-weighted normals of the triangles around it.
+            Vector3[] nrm = new Vector3[v.Length];
+            for (int j = 0; j < nz; j++)
+                for (int i = 0; i < nx; i++)
                 {
                     int a = j * (nx + 1) + i;
+                    AddFace(v, nrm, a, a + nx + 1, a + 1);
+                    AddFace(v, nrm, a + 1, a + nx + 1, a + nx + 2);
+                }
+            for (int k = 0; k < nrm.Length; k++) nrm[k] = nrm[k].normalized;
+            // Tiles of at most TileCells cells each way keep every mesh well under the 16-bit
+            // index limit. Example: 400 m at a cell of 1 gives 7 tiles each way (six of 64 cells
+            // and one of 16), the largest with 4225 vertices, where one mesh would need 160801.
+            for (int tj = 0; tj < nz; tj += TileCells)
+                for (int ti = 0; ti < nx; ti += TileCells)
+                    TerrainTile(v, nrm, nx, ti, tj, Mathf.Min(TileCells, nx - ti), Mathf.Min(TileCells, nz - tj));
+        }
+
+        // Adds the face normal of triangle a, b, c, its length the triangle's doubled area, to its corners.
+        private static void AddFace(Vector3[] v, Vector3[] nrm, int a, int b, int c)
+        {
+            Vector3 n = Vector3.Cross(v[b] - v[a], v[c] - v[a]);
+            nrm[a] += n; nrm[b] += n; nrm[c] += n;
+        }
+
+        // Cells ti..ti+cx by tj..tj+cz of a grid nx cells wide, as a mesh with a collider of its own.
+        private void TerrainTile(Vector3[] grid, Vector3[] nrm, int nx, int ti, int tj, int cx, int cz)
+        {
+            Vector3[] v = new Vector3[(cx + 1) * (cz + 1)];
+            Vector3[] n = new Vector3[v.Length];
+            Vector2[] uv = new Vector2[v.Length];
+            for (int j = 0; j <= cz; j++)
+                for (int i = 0; i <= cx; i++)
+                {
+                    int g = (tj + j) * (nx + 1) + ti + i, k = j * (cx + 1) + i;
+                    v[k] = grid[g];
+                    n[k] = nrm[g];
+                    // uv in metres, so the look keeps its scale.
+                    uv[k] = new Vector2(grid[g].x, grid[g].z);
+                }
+            int[] t = new int[cx * cz * 6];
+            for (int j = 0, k = 0; j < cz; j++)
+                for (int i = 0; i < cx; i++, k += 6)
+                {
+                    int a = j * (cx + 1) + i;
                     // Wound to face up when x1 > x0 and z1 > z0.
-                    t[k] = a; t[k + 1] = a + nx + 1; t[k + 2] = a + 1;
-                    t[k + 3] = a + 1; t[k + 4] = a + nx + 1; t[k + 5] = a + nx + 2;
+                    t[k] = a; t[k + 1] = a + cx + 1; t[k + 2] = a + 1;
+                    t[k + 3] = a + 1; t[k + 4] = a + cx + 1; t[k + 5] = a + cx + 2;
                 }
             Mesh m = Keep(new Mesh { name = "ST_Terrain" });
             m.vertices = v;
+            m.normals = n;
             m.uv = uv;
             m.subMeshCount = 2;
             m.SetTriangles(t, 0);
             // The second submesh is empty, so the ground takes only the floor look.
             m.SetTriangles(new int[0], 1);
-            m.RecalculateNormals();
             m.RecalculateBounds();
             // A non-convex collider that follows the heights.
             Shaped("ST_Terrain", m, false);
